The connection checks in TaldalorFonctions each spell out the same option, guide and lost-state tests by hand, some as a positive condition and some as its expanded negation, with the lost state written in three different ways. It is hard to see which checks are opposites, and easy to change one and forget its partner. SetGuide and SetgotoIaEditor likewise repeat the same handover steps. State each shared rule once, and make the inverse checks read as inverses. Every public method must keep its name, its signature and its present results and effects.

The static checks here all answer variations of one question: is a given option on, does the scene instance have a guide, and is taldalor lost. There are eight of them, and each one writes out its own LevelableOption.GetOp call and its own look at VarG.taldalorFonction.currentGuide. Six of them also consult VarG.taldalor.IsPerdu(). The logic is small, but it is repeated often enough that comparing two checks means reading both expressions term by term.

The real awkwardness is that half of the checks are negations in disguise. GoNoAutoConnexionLCF asks for autoConnexionLC on, no guide and not lost. NoAutoConnexionMedium asks for that option off, or a guide present, or lost. By De Morgan's law these are exact opposites, yet nothing in either method says so. If someone later adds a condition to the first, the second quietly stops being its opposite.

The lost state makes this worse because it appears in three spellings: a leading negation, a comparison with true and a comparison with false. GoSector5ExtrasOnFtartup and GoLcTaldalorHopperNotAlive look nearly identical, and the only structural difference is the polarity of the last term. That difference matters, and at present a comment has to carry the job of pointing it out. I would rather have the polarity as a visible argument.

So I want one positive rule: the option is on and there is no guide, optionally with a required lost state. IsOptionOnWithoutGuide expresses that in two overloads, the second building on the first. The positive checks return it directly, and the inverse checks return its negation. The look at currentGuide itself moves into SceneHasGuide, because GoAutoConnexionLCF needs the opposite answer about the guide and cannot use the combined rule.

An alternative is to keep only the tiny helper for the guide and leave the boolean expressions expanded. That shortens the lines but leaves the negated forms as they are, which is the part that is hard to read. Another is a single method with a nullable lost state, where null means that it is ignored. I prefer two overloads, since a call such as the one for costumes then simply leaves the argument out instead of passing a value the reader has to interpret.

NoAutoConnexionMedium deserves more than the shared rule. It uses the same option and the same lost state as GoNoAutoConnexionLCF, so I define it as the negation of that method and place it directly below. The hopper and sector 5 checks have no positive partner with the same option among these checks, so they negate the shared rule themselves. NoAutoConnexionLCF is not such a partner either: despite its name it uses replikaDiscovered and requires the lost state.

Evaluation order needs care, because these are not just pure values. Today an option that is off stops the evaluation before VarG.taldalorFonction is dereferenced, in both the positive and the negated forms. That field is filled by a FindObjectOfType call in VarG, so it can be null when the scene has no instance. The shared rule keeps the option first, the guide second and IsPerdu() last, all joined with a short-circuiting and, so the same reads happen in the same cases and a missing instance fails only where it fails now.

Take autoConnexionLC on, no guide, and taldalor not lost. Today GoNoAutoConnexionLCF gives true, and NoAutoConnexionMedium evaluates false or false or false, which is false. Under the new form the shared rule is called with false as the required lost state, IsPerdu() returns false, the two match, and the result is true; NoAutoConnexionMedium negates it to false. If taldalor becomes lost, the first turns false and the second true, both before and after.

Now take sector5ExtrasOnStartup on, no guide, and taldalor not lost. The present expression has false for the option term, false for the guide term and true for the last one, so it returns true. In the new form the required lost state is true, IsPerdu() returns false, the rule is false, and the negation gives true. With taldalor lost instead, the present terms are all false, while the new rule holds and is negated, so both forms return false.

The comparison with null also has to keep its meaning. LyokoGuide is used with a transform elsewhere in the class, so it is probably a Unity component, for which a destroyed object compares equal to null through the overloaded operators. SceneHasGuide keeps the plain inequality operator and does not switch to a pattern or a null-conditional, which would bypass that overload. Negating it is then the same as the equality test the positive checks use now.

The two setters are the other repetition. Both set lgTransition, save an order with -1 on the profile, set isUp and finally replace currentGuide. They differ in the transition, the order, the text and the flag. AssignGuide takes those four as parameters and keeps the sequence, so each setter becomes one line showing only what is specific to it. The sequence matters: if Save throws, isUp and currentGuide are still untouched, just as they are today.

I pass the literal values through unchanged: surface, landNested and the empty text with isUp cleared for SetGuide; none, intraZone and "alert_" with isUp set for SetgotoIaEditor. The saved order is compared elsewhere, in LyokoGuide, so nothing about what gets stored may shift. I leave -1 inside the shared method, because both setters use it and a parameter that never varies would only add noise.

All the new methods are private, and every public name stays, including the misspelled GoSector5ExtrasOnFtartup, because other files or scene bindings may depend on them. Some comments have to follow the code. The header says that several checks read as negated forms, which should now name the shared rule, and the remark in the sector 5 check speaks of a last term that no longer exists. The note in SetGuide about both setters saving first belongs with the shared sequence.

A test should pin the truth table of each check: option on or off, guide present or absent, lost or not, giving eight rows, with NoAutoConnexionMedium asserted as the opposite of GoNoAutoConnexionLCF in all of them. The costumes check should give the same answer for both lost states. It is also worth covering an option that is off with no scene instance, where the inverse checks return true without touching the instance. For the setters, I would check the transition, the saved order, isUp and currentGuide after each call.

@@ -1,8 +1,10 @@
 /*
  * Static checks combine one LevelableOption flag with whether the scene's TaldalorFonctions
- * instance has a current guide and, in most of them, whether VarG.taldalor is lost. Several read
- * as negated forms of others, so they are true when the option is off or a guide is present.
- * SetGuide and SetgotoIaEditor assign currentGuide, save an order on its profile and set isUp.
+ * instance has a current guide and, in most of them, whether VarG.taldalor is lost. The shared
+ * rule is IsOptionOnWithoutGuide; the inverse checks negate it, so they are true when the option
+ * is off or a guide is present.
+ * SetGuide and SetgotoIaEditor go through AssignGuide, which sets the transition, saves an order
+ * on the guide's profile, sets isUp and then replaces currentGuide.
  * dropDiveOnGround then acts on that guide, moving it above the ground below and calling DropDive
  * on arrival.
  */
@@ -30,12 +32,38 @@
 
 
 	/// <summary>
+	/// Whether the scene's TaldalorFonctions instance has a current guide.
+	/// </summary>
+	private static bool SceneHasGuide()
+	{
+		return VarG.taldalorFonction.currentGuide != null;
+	}
+
+	/// <summary>
+	/// True when the option is on and there is no current guide. The scene instance is only read
+	/// when the option is on.
+	/// </summary>
+	private static bool IsOptionOnWithoutGuide(GameOptionName option)
+	{
+		return LevelableOption.GetOp(option).ToBool() && !SceneHasGuide();
+	}
+
+	/// <summary>
+	/// Same rule, which also needs the lost state of taldalor to match the one given. That state is
+	/// read last, only when the other two conditions hold.
+	/// </summary>
+	private static bool IsOptionOnWithoutGuide(GameOptionName option, bool perdu)
+	{
+		return IsOptionOnWithoutGuide(option) && VarG.taldalor.IsPerdu() == perdu;
+	}
+
+	/// <summary>
 	/// True only when the option is on, no guide is active and taldalor is not lost. It reads
 	/// VarG.taldalorFonction, so it needs the scene instance to exist.
 	/// </summary>
 	public static bool GoNoAutoConnexion()
 	{
-		return LevelableOption.GetOp(GameOptionName.none).ToBool() && VarG.taldalorFonction.currentGuide == null &&!VarG.taldalor.IsPerdu();
+		return IsOptionOnWithoutGuide(GameOptionName.none, false);
 	}
 	
 
@@ -44,13 +72,13 @@
 	{
 		// Needs the autoConnexionLC option on and a guide set; the lost state of taldalor is not
 		// checked.
-		return LevelableOption.GetOp(GameOptionName.autoConnexionLC).ToBool() && VarG.taldalorFonction.currentGuide != null;
+		return LevelableOption.GetOp(GameOptionName.autoConnexionLC).ToBool() && SceneHasGuide();
 	}
 	public static bool NoAutoConnexionLCF()
 	{
 		// Needs taldalor lost, the opposite lost state from GoNoAutoConnexionLCF, and uses the
 		// replikaDiscovered option.
-		return LevelableOption.GetOp(GameOptionName.replikaDiscovered).ToBool() && VarG.taldalorFonction.currentGuide == null && VarG.taldalor.IsPerdu() == true;
+		return IsOptionOnWithoutGuide(GameOptionName.replikaDiscovered, true);
 	}
 
 
@@ -60,12 +88,16 @@
 	/// </summary>
 	public static bool GoLcTaldalorHopperNotAlive()
 	{
-		return !LevelableOption.GetOp(GameOptionName.taldalorHopperAlive).ToBool() || VarG.taldalorFonction.currentGuide != null || (VarG.taldalor.IsPerdu() == true);
+		return !IsOptionOnWithoutGuide(GameOptionName.taldalorHopperAlive, false);
 	}
+
+	/// <summary>
+	/// Inverse form as well, but with the other lost state: unlike GoLcTaldalorHopperNotAlive, it is
+	/// true when taldalor is not lost.
+	/// </summary>
 	public static bool GoSector5ExtrasOnFtartup()
 	{
-		// Unlike GoLcTaldalorHopperNotAlive, the last term is true when taldalor is not lost.
-		return !LevelableOption.GetOp(GameOptionName.sector5ExtrasOnStartup).ToBool() || VarG.taldalorFonction.currentGuide != null || !VarG.taldalor.IsPerdu();
+		return !IsOptionOnWithoutGuide(GameOptionName.sector5ExtrasOnStartup, true);
 	}
 
 
@@ -73,7 +105,16 @@
 
 	public static bool GoNoAutoConnexionLCF()
 	{
-		return LevelableOption.GetOp(GameOptionName.autoConnexionLC).ToBool() && VarG.taldalorFonction.currentGuide == null  && VarG.taldalor.IsPerdu() == false;
+		return IsOptionOnWithoutGuide(GameOptionName.autoConnexionLC, false);
+	}
+
+	/// <summary>
+	/// Exact opposite of GoNoAutoConnexionLCF: true if the option is off, a guide exists, or
+	/// taldalor is lost.
+	/// </summary>
+	public static bool NoAutoConnexionMedium()
+	{
+		return !GoNoAutoConnexionLCF();
 	}
 
 
@@ -115,23 +156,26 @@
 
 	public void SetGuide(LyokoGuide _lg)
 	{
-		_lg.lgTransition = LgTransitions.surface;
-		_lg.orderProfile.Save(LyokoOrder.landNested, -1, "");
-		// Both setters save an order before replacing currentGuide; this one clears isUp while
-		// SetgotoIaEditor sets it.
-		isUp = false;
-		currentGuide = _lg;
+		// Clears isUp, while SetgotoIaEditor sets it.
+		AssignGuide(_lg, LgTransitions.surface, LyokoOrder.landNested, "", false);
 	}
 
-	public static bool NoAutoConnexionMedium()
+	/// <summary>
+	/// Shared steps of both setters. The order is saved on the guide's profile before isUp changes
+	/// and currentGuide is replaced.
+	/// </summary>
+	private void AssignGuide(LyokoGuide _lg, LgTransitions transition, LyokoOrder order, string detail, bool up)
 	{
-		return !LevelableOption.GetOp(GameOptionName.autoConnexionLC).ToBool() || VarG.taldalorFonction.currentGuide != null || VarG.taldalor.IsPerdu() == true;
+		_lg.lgTransition = transition;
+		_lg.orderProfile.Save(order, -1, detail);
+		isUp = up;
+		currentGuide = _lg;
 	}
 
 	public static bool NoLCTaldalorSodaMedium()
 	{
 		// Ignores whether taldalor is lost; only the costumes option and the guide count.
-		return !LevelableOption.GetOp(GameOptionName.costumes).ToBool() || VarG.taldalorFonction.currentGuide != null;
+		return !IsOptionOnWithoutGuide(GameOptionName.costumes);
 	}
 
 
@@ -144,10 +188,7 @@
 
 	public void SetgotoIaEditor(LyokoGuide _lg)
 	{
-		_lg.lgTransition = LgTransitions.none;
-		_lg.orderProfile.Save(LyokoOrder.intraZone, -1, "alert_");
-		isUp = true;
-		currentGuide = _lg;
+		AssignGuide(_lg, LgTransitions.none, LyokoOrder.intraZone, "alert_", true);
 	}
 }
 }
